The average and max EVM limits for 802.11b form a pair, but today they can only be stored one at a time, and nothing here compares them. A caller can leave the average limit above the max limit, either by mistake or for a moment while moving both. Give callers a single operation that takes both limits. It should refuse a pair whose average is above its max, or that contains NaN, with an argument exception before storing anything. It should also never pass through an inverted pair when the stored one was in order. Setting either limit alone must keep working exactly as it does now.

The class describes itself as a limit pair, yet it offers only two independent properties. `Average` goes to attribute 5385 and `Max` to attribute 5386, and each setter hands its value straight to `Core.SetAttributeDouble`. The class summary says openly that the two are not checked against each other. An average limit above the max limit makes little sense, because the average of a set of readings cannot exceed their largest one. Such a pair is almost certainly a mistake, and this class is the one place that knows both numbers belong together.

There are two ways to get into that state. One is plain wrong input, such as an average of 30 with a max of 20. The other is subtler and affects correct input. Say 10 and 20 are stored and the caller wants 25 and 35. Assigning `Average` first leaves 25 over 20 until `Max` follows, and if that second assignment throws, the inverted pair stays. Assigning `Max` first avoids this, but going back from 25 and 35 to 10 and 20 needs the opposite order. Today every caller has to work that out alone.

I considered putting the check into the two setters and decided against it. A setter sees only one new value, so it would have to compare it with the other limit still stored. It would then reject the perfectly good move from 10 and 20 to 25 and 35 whenever the average is assigned first. Existing code that assigns the properties in that order would start to throw. So the setters stay as they are, and a new method, `Configure`, takes both values. The remarks on each property say that it is stored unchecked and point to the method, and the class summary no longer suggests that no check exists at all.

The check is written as `!(average <= max)` rather than `average > max`. NaN fails every comparison, so the negated form refuses it in either position, while the direct form would let it through. Equal limits pass, since a caller may reasonably want one threshold for both. I add no lower bound: EVM is sometimes given in decibels, where sensible limits are negative, and nothing here fixes the unit. Infinities pass too when they are in order. A refused pair raises `ArgumentException` before any attribute is read or written.

For the order of writes I compare the new max with the stored average. With 10 and 20 stored, `Configure(25, 35)` finds 35 at or above 10, so it writes the max first; the pair goes through 10 and 35 to 25 and 35. From there `Configure(10, 20)` finds 20 below 25, writes the average first and goes through 10 and 35 to 10 and 20. If the new max is below the old average, the new average is below it as well, and so below the old max. Either way the intermediate pair is in order, and a failure of the second write leaves a usable pair, though a mixed one. If the stored pair is already inverted, the intermediate state may be too, but the final one is not; the documentation limits its promise accordingly. The price is one extra attribute read per call.

Reading and writing go through the existing properties, so the attribute numbers stay where they are. The constructor is untouched, and the parent limits object, which creates this one on first use and then keeps it, needs no change. That parent probably hands it out as `ITalriNoWLANAnalysisLimitsEVM80211b`, so for now the method is reached through the public class. Adding it to the interface belongs in the interface's own file and should be a separate step.

A test should record the attribute writes and pin down their order for the upward and the downward move above. It should also check that 30 with 20, and NaN on either side, throw with no write recorded, that equal limits are stored, and that assigning `Average` alone above the stored max still goes through as it does now.

@@ -1,16 +1,21 @@
 namespace VelreFen.TalriNo {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
     /// Limit pair for error-vector magnitude in 802.11b measurements, stored as attributes 5385
-    /// (average) and 5386 (max). They are not checked against each other here.
+    /// (average) and 5386 (max). The two properties store their value without checking it against
+    /// the other limit; <see cref="Configure"/> checks the pair and stores both limits together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsEVM80211b : ITalriNoWLANAnalysisLimitsEVM80211b, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>  Defines the limit for the average value of EVM 802.11b.</summary>
+        /// <remarks>
+        /// Stored without a check against <see cref="Max"/>. Use <see cref="Configure"/> to move both.
+        /// </remarks>
         public double Average {
             get {
                 // Each read is a fresh attribute query through Core; nothing is cached.
@@ -22,12 +27,40 @@
         }
         
         /// <summary>  Defines the limit for the extreme value of EVM 802.11b.</summary>
+        /// <remarks>
+        /// Stored without a check against <see cref="Average"/>. Use <see cref="Configure"/> to move both.
+        /// </remarks>
         public double Max {
             get {
                 return Core.GetAttributeDouble(this, 5386L);
             }
             set {
                 Core.SetAttributeDouble(this, 5386L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Stores both EVM 802.11b limits as one pair. If the stored pair is in order beforehand,
+        /// it stays in order between the two writes as well.
+        /// </summary>
+        /// <param name="average">The limit for the average value; may equal <paramref name="max"/>.</param>
+        /// <param name="max">The limit for the extreme value.</param>
+        /// <exception cref="ArgumentException">
+        /// The average limit is greater than the max limit, or one of them is NaN. Nothing is stored.
+        /// </exception>
+        public void Configure(double average, double max) {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(average <= max)) {
+                throw new ArgumentException("The average limit must not be greater than the max limit, and neither may be NaN.", "max");
+            }
+            
+            // Moving up, the max limit has to make room first; moving down, the average limit has to.
+            if (max >= Average) {
+                Max = max;
+                Average = average;
+            } else {
+                Average = average;
+                Max = max;
             }
         }
 
